On the roster screen, 'Auto-assign' stays disabled until enough players have shirts in the line-up, but nothing says so. The manager sees an unavailable action and gets a success message only if the line-up happens to reach the right size. The roster display manager should offer the screen a short help text saying how many more shirts must be assigned before 'Auto-assign' becomes available, and whether that help should be shown. It should go away once the action is available, and stay hidden when the squad is too small to reach the threshold. When the action is enabled, and its success message, must not change.

Today the player list handler turns auto-assign on with `_lineUp.Count >= 4` and calls `Toolkit.NotifySuccess` when the action was off and the count is exactly 4. Those are the only two signals. While the count is 0 to 3 the sole output is `ShouldEnableAutoAssign` being false, which tells a screen to disable the action but gives it nothing to explain why. The threshold exists only as a literal in this handler, so a screen wanting to explain it would have to repeat the number and count the line-up itself.

The right home for the explanation is next to the decision. The handler already has the fresh list and the line-up count, and it is where the availability flag is set. I add a text and a visibility flag, the same pairing that `TutorialAssignShirtsHelpText` follows with its own flag, so the screen can bind to both in the way it probably binds to the tutorial hint. The number four becomes a named constant, because the notification, the flag, the missing count and the squad size check must all agree on it.

I considered feeding this through the tutorial hint instead. That does not fit: `UpdateTutorialAssignShirtsHelp` returns early once `NumGamesPlayed` is above zero, whereas a line-up can drop below four at any point in a club's life. Mixing the two would also make one text answer two questions. The cost of separate properties is that both hints can be wanted at once for a new club, and the screen then has to decide which one to favour. Both flags are there for it to do so.

Take a squad of 18 with two line-up players. Under the present lines `ShouldEnableAutoAssign` is false and nothing else is said. Under the new ones it is still false, the missing count is 4 - 2 = 2, the flag is true and the text reads "Assign 2 more shirts from 1 to 11 to enable 'Auto-assign'". With three line-up players the missing count is 1, so the wording switches to "1 more shirt". The range is in the text because the line-up is meant to cover shirts 1 to 11, and handing out a higher number should not look like progress.

With four line-up players the action becomes available, the existing success message fires as before, the help flag goes false and the text becomes empty. Jumping from 3 to 5 still enables the action without the message, as the comment there describes. I leave that alone: the help disappears in that case too, since it depends on the availability flag and not on passing through exactly four.

The awkward case is a squad with fewer than four players, including an empty list. Asking for four more shirts would be advice the manager cannot follow, so the help is hidden unless `playerList.Count` reaches the same minimum. A squad of 3 with all three in the line-up therefore shows nothing, while a squad of exactly 4 with three in the line-up asks for one more shirt. I clear the text whenever the help is hidden, so a screen that binds only the text does not keep an outdated count.

Order matters in one place. The help must be refreshed after `ShouldEnableAutoAssign` is assigned, because it reads that property; running it earlier would leave the help one update behind. The refresh happens inside the same handler run, so it needs no lock of its own. The roster tab reads the capacity limit and the increase cost from this object, and neither is affected. The screen still has to bind the two new properties before anyone sees the hint.

A test should pin down line-up counts of 0, 3, 4 and 5 with a large squad, including the singular wording at 3, and squads of 0, 3 and 4 players at the lower edge. It should also check that dropping from four line-up players to three brings the help back, and that the success message still fires only on reaching exactly four from a disabled state.

@@ -38,7 +38,13 @@
         private readonly AsyncLock          _asyncLockOnUpdatedClubInfo = new AsyncLock();
         private readonly AsyncLock          _asyncLockOnNewPlayerListCopyAvailable = new AsyncLock();
         
+        /// <summary>
+        /// Number of line-up players needed before auto-assign becomes available.
+        /// </summary>
+        private const int                   MinLineUpPlayersForAutoAssign = 4;
         private bool                        _shouldEnableAutoAssign;
+        private string                      _autoAssignHelpText;
+        private bool                        _shouldShowAutoAssignHelp;
         
         private string                      _tutorialAssignShirtsHelpText;
         private bool                        _shouldShowTutorialAssignShirtsHelp;
@@ -117,13 +123,14 @@
                 // Checked before ShouldEnableAutoAssign is updated, so it compares against the
                 // previous state: going from 3 to 4 notifies, while jumping from 3 to 5 enables
                 // auto-assign without the message.
-                if (!ShouldEnableAutoAssign && _lineUp.Count == 4)
+                if (!ShouldEnableAutoAssign && _lineUp.Count == MinLineUpPlayersForAutoAssign)
                 {
                     Toolkit.NotifySuccess("Action: 'Auto-assign' enabled");
                 }
 
-                // At least four line-up players are needed for auto-assign.
-                ShouldEnableAutoAssign = _lineUp.Count >= 4;
+                ShouldEnableAutoAssign = _lineUp.Count >= MinLineUpPlayersForAutoAssign;
+                // Reads ShouldEnableAutoAssign, so it has to follow the line above.
+                UpdateAutoAssignHelp(playerList);
                 UpdateSquadAndLineUpAvg(playerList);
                 UpdateSquadSizeAndCapText(playerList);
                 UpdateTutorialAssignShirtsHelp(playerList);
@@ -167,6 +174,24 @@
         }
 
         
+        /// <summary>
+        /// Tells how many more shirts are needed for auto-assign; e.g. 2 line-up players in a squad
+        /// of 18 ask for 2 more. Hidden once auto-assign is enabled.
+        /// </summary>
+        private void UpdateAutoAssignHelp(List<PlayerVm> playerList)
+        {
+            // A squad smaller than the minimum cannot follow the advice, so it gets none.
+            var shouldShowHelp = !ShouldEnableAutoAssign && playerList.Count >= MinLineUpPlayersForAutoAssign;
+            var numMissing = MinLineUpPlayersForAutoAssign - _lineUp.Count;
+            var shirts = numMissing == 1 ? "shirt" : "shirts";
+
+            AutoAssignHelpText = shouldShowHelp
+                ? $"Assign {numMissing} more {shirts} from 1 to 11 to enable 'Auto-assign'"
+                : string.Empty;
+            ShouldShowAutoAssignHelp = shouldShowHelp;
+        }
+
+
         private void UpdateTutorialAssignShirtsHelp(List<PlayerVm> playerList)
         {
             // Once any game is played the tutorial stops updating, and the flag keeps whatever it
@@ -210,6 +235,23 @@
         }
 
         
+        /// <summary>
+        /// Empty while ShouldShowAutoAssignHelp is false.
+        /// </summary>
+        public string AutoAssignHelpText
+        {
+            get => _autoAssignHelpText;
+            set => SetProperty(ref _autoAssignHelpText, value);
+        }
+
+
+        public bool ShouldShowAutoAssignHelp
+        {
+            get => _shouldShowAutoAssignHelp;
+            set => SetProperty(ref _shouldShowAutoAssignHelp, value);
+        }
+
+
         public string TutorialAssignShirtsHelpText
         {
             get => _tutorialAssignShirtsHelpText;
